When the store has to fall back to one of its popups, a missing popup prefab or a missing canvas makes the button handler fail with a generic exception. Nothing in that exception says which popup or which canvas was the problem. Sometimes a popup has already been created, and it is left behind, unparented.

Rewarded ads have a similar gap. A finished ad whose stored reward type is neither coin nor gems grants nothing and logs nothing, and a failed ad does not say what the player missed.

These cases should fail quietly for the player and log a clear, specific error for whoever debugs it.

There are two fallback popups. When no restore is available, `CallRestore` casts `Instantiate(Resources.Load("NoRestoreAvailablePopUp"))` to a GameObject and then parents it to `FindObjectOfType<Canvas>().transform`. When no ad is ready, `GetStoreReward` does the same with `"NoAdsPopUp"` and `GameObject.Find("Canvas").transform`. Neither result is checked.

If the prefab is missing from a Resources folder, `Resources.Load` returns null. `Instantiate` then probably throws an argument exception about a null object, and that message names neither the resource nor the store. If the prefab loads but no canvas is found, the popup has already been instantiated at the scene root before the `.transform` access throws a null reference. The player is left with a stray popup, and the log does not point at the canvas lookup.

I want both sites to go through one small private method. It takes the resource name and a parent transform. It loads the prefab and logs an error naming the resource if the prefab is missing. It logs an error naming the popup if the parent is null. Only when both exist does it instantiate the prefab and parent it with `false`. It returns the popup, or null when it could not build one. Checking both conditions before instantiating is the point: no half-built popup is ever created.

The existing comment about keeping the local layout relative to the canvas moves into this method, because that is where `SetParent` now lives. The `Object` type in the method resolves to Unity's, since the file only imports UnityEngine and UnityEngine.Advertisements.

Each caller keeps its own way of finding the canvas. The class has a public `canvas` field that the method could default to. Using it would change which canvas the popups land on, though, and `CallRestore` and `GetStoreReward` deliberately use different lookups today. So each caller computes its transform with a null-safe conditional and passes it in.

In `CallRestore`, the five-second `Destroy` now runs only when a popup came back. Calling `Destroy` on null would just add another confusing message. The comment saying the restore popup removes itself after 5 seconds stays true. The no-ads popup is still never destroyed on a timer, and its comment stays where it is.

The ad callback is the second half. On `ShowResult.Finished` it compares the stored "StoreReward" string against "coin" and "gems". Any other value falls through silently, whether that is a typo from a button setting such as "coins" or an empty string. I add a final else branch that logs an error including the stored value, and I extend the comment to say the value is now logged. With "coins" stored, the current code grants nothing and prints only "-- Ad Finished. Rewarding player...". The new code still grants nothing but also logs "-- Ad finished but StoreReward 'coins' is not coin or gems. Nothing granted". With "coin" stored and 120 coins saved, both versions end at 170, so valid rewards are untouched.

For `ShowResult.Failed`, the plain "-- Ad failed" becomes an error that names the reward that was not granted. With "gems" stored, it reads "-- Ad failed. No gems reward granted". The skipped case stays as it is, because skipping is a player choice and not an error. This does change one log text and its level, and that is the intended difference. No stored keys or PlayerPrefs formats change.

The tests that press `BuyRemoveAds`, `CallRestore` and `GetStoreReward` with "coin" and "gems" should behave the same whenever the prefabs and canvas exist, because the popup is created and parented exactly as before. Worth pinning down in new tests are three things. With the "NoAdsPopUp" resource absent, `GetStoreReward` should log the named error and not throw. With no object named "Canvas" in the scene, no stray popup object should appear. An unknown reward type should log the error and leave the coin and diamond counts unchanged.

@@ -85,12 +85,11 @@
         }
         else
         {
-            GameObject _NoRestoreAvailablePopUp = (GameObject)Instantiate(Resources.Load("NoRestoreAvailablePopUp"));
-            // Passing false keeps the popup's local layout relative to the canvas instead of its
-            // world position.
-            _NoRestoreAvailablePopUp.transform.SetParent(FindObjectOfType<Canvas>().transform, false);
+            Canvas restoreCanvas = FindObjectOfType<Canvas>();
+            GameObject _NoRestoreAvailablePopUp = ShowStorePopUp("NoRestoreAvailablePopUp", restoreCanvas != null ? restoreCanvas.transform : null);
             // The restore popup removes itself after 5 seconds.
-            Destroy(_NoRestoreAvailablePopUp, 5.0f);
+            if (_NoRestoreAvailablePopUp != null)
+                Destroy(_NoRestoreAvailablePopUp, 5.0f);
         }
 
     }
@@ -104,6 +103,31 @@
             Debug.LogError("......");
             audioS.PlayOneShot(ButtonPressed, PlayerPrefs.GetFloat(SharedPreferences.effectsVolumn, 1));
         }
+    }
+
+    /// <summary>
+    /// Loads a popup prefab from Resources and parents it to the given canvas transform. Returns
+    /// null and logs which popup failed when the prefab or the canvas is missing, so nothing is
+    /// instantiated unparented and the button handler does not throw.
+    /// </summary>
+    GameObject ShowStorePopUp(string resourceName, Transform parent)
+    {
+        Object prefab = Resources.Load(resourceName);
+        if (prefab == null)
+        {
+            Debug.LogError("*!*!	Store popup prefab '" + resourceName + "' was not found in a Resources folder");
+            return null;
+        }
+        if (parent == null)
+        {
+            Debug.LogError("*!*!	No Canvas found to show store popup '" + resourceName + "'");
+            return null;
+        }
+        GameObject popUp = (GameObject)Instantiate(prefab);
+        // Passing false keeps the popup's local layout relative to the canvas instead of its
+        // world position.
+        popUp.transform.SetParent(parent, false);
+        return popUp;
     }
 
     public void GetStoreReward(string RewardType)
@@ -122,9 +146,9 @@
         else
         {
             Debug.LogError("- Advertisement.isReady is FALSE ");
-            GameObject _NoAdsPopUp = (GameObject)Instantiate(Resources.Load("NoAdsPopUp"));
+            GameObject adsCanvas = GameObject.Find("Canvas");
             // Unlike the restore popup, this popup is not destroyed on a timer.
-            _NoAdsPopUp.transform.SetParent(GameObject.Find("Canvas").transform, false);
+            ShowStorePopUp("NoAdsPopUp", adsCanvas != null ? adsCanvas.transform : null);
         }
     }
 
@@ -135,7 +159,7 @@
             case ShowResult.Finished:
                 Debug.Log("-- Ad Finished. Rewarding player...");
                 // Only a finished ad grants a reward, and only for the types "coin" or "gems". Any
-                // other stored value grants nothing.
+                // other stored value grants nothing and is logged as an error.
                 if (PlayerPrefs.GetString("StoreReward", string.Empty) == "coin")
                 {
                     int _Coins = PlayerPrefs.GetInt(SharedPreferences.coinsCount, 0);
@@ -149,13 +173,17 @@
                     _Diamonds = _Diamonds + 1;
                     PlayerPrefs.SetInt(SharedPreferences.diamondsCount, _Diamonds);
                 }
+                else
+                {
+                    Debug.LogError("-- Ad finished but StoreReward '" + PlayerPrefs.GetString("StoreReward", string.Empty) + "' is not coin or gems. Nothing granted");
+                }
                 break;
             case ShowResult.Skipped:
                 Debug.Log("-- Ad Skipped");
 
                 break;
             case ShowResult.Failed:
-                Debug.Log("-- Ad failed");
+                Debug.LogError("-- Ad failed. No " + PlayerPrefs.GetString("StoreReward", string.Empty) + " reward granted");
                 break;
         }
     }
